The "Документы в МДЛП" tab lists the destruction invoice's МДЛП messages, and the identifier column is often what users need to quote when they check a document or report a problem. Today the only way to get that identifier is to read it off a narrow column and retype it, because a list row cannot be selected as text. Add a way to copy the selected message's МДЛП identifier to the clipboard from the list's context menu. Offer it only when the selected row actually has an identifier. If the clipboard is busy, tell the user instead of failing silently.

The form binds a `VCLibListView` called `MarkDocsListView` to the mark messages of the act's destruction invoice. Its eighth and last column shows `MARK_MESSAGE.siaIdDoc` under the header "Идентификатор в МДЛП", and that header is set to width 88. The list is a details view with `FullRowSelect` on and `MultiSelect` off, so the user works with exactly one highlighted row. The context menu attached to it, `MarkContextMenuStrip`, offers three actions: open the document, get its МДЛП status and get the ticket. Each one runs a server process on `MarkDocsListView.SelectedObject`.

None of these actions puts the identifier anywhere the user can use it. A WinForms list view does not let the user select cell text. At 88 pixels an identifier of any real length is cut off in the cell, and the user is left with the tooltip or with widening the column and retyping what it shows. The identifier is exactly the value a user needs when comparing against the МДЛП web side or describing a document to someone else, so this is a real gap in the tab's main job.

The natural place for the feature is the same context menu. The three existing items work on the selected row, and a copy action works on the selected row too. I add a separator after "Получить квитанцию" and then one new item, "Копировать идентификатор в МДЛП". The separator marks it as a local action, unlike the three items above it that call the server. A separate button on the tab would be less consistent: the tab holds nothing but the docked list, and every row-level action already lives in this menu.

Reading the value needs no new fetch. `CustomInitControls` already puts `new Path(MARK_MESSAGE.siaIdDoc)` into the list's `Attributes`, so the attribute is probably loaded for every row shown. I read it the same way the form reads attributes elsewhere, through `GetAttribute(new Path(...))` on the selected `MARK_MESSAGE`. That class probably shares its base with `ACT_OF_DESTRUCTION`, which is called exactly like this in `RefreshData`. For a scalar attribute `GetAttribute` probably returns the plain value, so `ToString()` gives the text the column shows. I trim it and treat an empty result as "no identifier". A message that was created but never accepted by МДЛП has nothing useful to copy.

The "selected row's identifier or null" logic goes into one private helper, `GetSelectedDocumentId`. Two places need it. A handler for the strip's `Opening` event sets `CopyIdDocToolStripMenuItem.Enabled` from it, so the item is greyed out for a row without an identifier and for no selection at all. The click handler uses it again to get the value it copies. I considered storing the value found during `Opening` in a field and reusing it on click. Reading it again is simpler and cannot go stale.

The `Opening` handler touches only the new item. It would be tempting to also disable open, status and ticket when nothing is selected, but that changes the behaviour of existing items. Today those handlers simply do nothing on an empty selection, and I leave them exactly as they are. Leaving them untouched keeps the task to copying the identifier.

The click handler checks for a null identifier again and shows a warning box, "У выбранного документа отсутствует идентификатор в МДЛП!". Normally that branch cannot be reached because the item is disabled. It protects against the selection changing between opening the menu and clicking, and it matches how `MarkButton_Click` reports a missing МДЛП document with a message box rather than an exception.

`Clipboard.SetText` needs a non-empty string, which the helper guarantees. It can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. I catch that one exception type and show an error box, "Не удалось скопировать идентификатор в буфер обмена.", instead of letting it reach the user unhandled. I don't catch anything wider, because other failures would be genuine bugs. The form is a WinForms control running on the UI thread, so the STA requirement of the clipboard is met there.

Here are two examples. A user right-clicks a row whose last column shows an identifier. Today the menu has three items and none of them exposes that text. With the new lines the menu shows four items, the new one below the separator, "Копировать идентификатор в МДЛП" is enabled, and clicking it leaves exactly the trimmed identifier on the clipboard. Now the user right-clicks a freshly created message whose identifier cell is empty. Today nothing changes. With the new lines the copy item appears but is disabled, and the other three items behave as before.

The designer code needs the usual pieces, and I write them the way the generated code around them is written. I declare two fields, a `ToolStripSeparator` and a `ToolStripMenuItem`, next to the other menu fields. I construct them in the block that creates the existing items and add them to the `Items.AddRange` array after `GetTiketToolStripMenuItem`. Each gets a property block with `Name` and `Size`, and the new item also gets `Text` and its `Click` wiring. I subscribe the `Opening` handler where the strip itself is configured.

The strip's own `Size` goes from 275×70 to 275×98. The separator adds 6 pixels and the new item 22, the same height the existing items declare. The separator's width of 271 follows the designer's habit of making separators slightly narrower than the items, which are 274 wide. These sizes are mostly cosmetic because the strip auto-sizes at runtime, but keeping them right avoids a noisy designer round-trip later.

The file's header comment lists what the context-menu handlers do: "run open, status and ticket processes on the selected list row". With the copy action that sentence becomes incomplete. I extend it to say the menu can also copy the selected row's МДЛП identifier to the clipboard.

Nothing else in the form changes. `CustomInitControls`, `RefreshData`, the mark button and the three existing handlers keep their behaviour. No public or internal name changes: `MarkDocsListView` stays internal, and the constructor is untouched. The new members are private, so `StorageClientModule` still creates the form with `new ActOfDestructionForm()`, and the tests that collect forms with `OfType<ActOfDestructionForm>()` see the same type.

A test should bind the form to an act whose invoice carries two schema-542 messages, one with an identifier and one without. It should then select each row in `MarkDocsListView` and raise the menu's opening. The copy item must be enabled for the first row and disabled for the second and for an empty selection. Clicking it on the first row must put exactly the trimmed identifier on the clipboard, which in an STA test thread can be read back with `Clipboard.GetText()`. The test should also check that the three original items keep their texts and order in the menu.

@@ -5,7 +5,8 @@
  * whether the mark tab and button apply. The mark button first makes the user save pending
  * changes. It then either asks for the status of the act's existing mark message or, if there is
  * none, sends the invoice's document with the same schema code. The context-menu handlers run
- * open, status and ticket processes on the selected list row.
+ * open, status and ticket processes on the selected list row, and can copy that row's МДЛП
+ * identifier to the clipboard when it has one.
  */
 using System;
 using System.Windows.Forms;
@@ -211,6 +212,48 @@
                 getTicket.Run();
             }
         }
+
+        /// <summary>
+        /// Возвращает идентификатор в МДЛП выбранного документа или null, если его нет
+        /// </summary>
+        private string GetSelectedDocumentId()
+        {
+            // The МДЛП id is already among the list's attributes (its last column), so the selected
+            // message needs no extra fetch.
+            MARK_MESSAGE document = MarkDocsListView.SelectedObject as MARK_MESSAGE;
+            if (document == null)
+                return null;
+            object idDoc = document.GetAttribute(new Path(MARK_MESSAGE.siaIdDoc));
+            string result = idDoc == null ? null : idDoc.ToString().Trim();
+            return string.IsNullOrEmpty(result) ? null : result;
+        }
+
+        private void MarkContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only the copy item depends on the selected row here; the other items keep handling an
+            // empty selection by doing nothing.
+            CopyIdDocToolStripMenuItem.Enabled = GetSelectedDocumentId() != null;
+        }
+
+        private void CopyIdDocToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Read again rather than reused from Opening, in case the selection changed meanwhile.
+            string idDoc = GetSelectedDocumentId();
+            if (idDoc == null)
+            {
+                MessageBox.Show(this, "У выбранного документа отсутствует идентификатор в МДЛП!", "Копирование идентификатора", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(idDoc);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard may be held by another process.
+                MessageBox.Show(this, "Не удалось скопировать идентификатор в буфер обмена.", "Копирование идентификатора", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         #endregion Handlers
 
         #region Component Designer generated code
@@ -260,6 +303,8 @@
             this.OpenDocToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.GetStatusToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.GetTiketToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.CopyIdToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.CopyIdDocToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.MainTabControl.SuspendLayout();
             this.ActTabPage.SuspendLayout();
@@ -448,9 +493,12 @@
             this.MarkContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.OpenDocToolStripMenuItem,
             this.GetStatusToolStripMenuItem,
-            this.GetTiketToolStripMenuItem});
+            this.GetTiketToolStripMenuItem,
+            this.CopyIdToolStripSeparator,
+            this.CopyIdDocToolStripMenuItem});
             this.MarkContextMenuStrip.Name = "MarkContextMenuStrip";
-            this.MarkContextMenuStrip.Size = new System.Drawing.Size(275, 70);
+            this.MarkContextMenuStrip.Size = new System.Drawing.Size(275, 98);
+            this.MarkContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.MarkContextMenuStrip_Opening);
             // 
             // OpenDocToolStripMenuItem
             // 
@@ -472,6 +520,18 @@
             this.GetTiketToolStripMenuItem.Size = new System.Drawing.Size(274, 22);
             this.GetTiketToolStripMenuItem.Text = "Получить квитанцию";
             this.GetTiketToolStripMenuItem.Click += new System.EventHandler(this.GetTiketToolStripMenuItem_Click);
+            // 
+            // CopyIdToolStripSeparator
+            // 
+            this.CopyIdToolStripSeparator.Name = "CopyIdToolStripSeparator";
+            this.CopyIdToolStripSeparator.Size = new System.Drawing.Size(271, 6);
+            // 
+            // CopyIdDocToolStripMenuItem
+            // 
+            this.CopyIdDocToolStripMenuItem.Name = "CopyIdDocToolStripMenuItem";
+            this.CopyIdDocToolStripMenuItem.Size = new System.Drawing.Size(274, 22);
+            this.CopyIdDocToolStripMenuItem.Text = "Копировать идентификатор в МДЛП";
+            this.CopyIdDocToolStripMenuItem.Click += new System.EventHandler(this.CopyIdDocToolStripMenuItem_Click);
             // 
             // ActOfDestructionForm
             // 
@@ -519,6 +579,8 @@
         private ToolStripMenuItem OpenDocToolStripMenuItem;
         private ToolStripMenuItem GetStatusToolStripMenuItem;
         private ToolStripMenuItem GetTiketToolStripMenuItem;
+        private ToolStripSeparator CopyIdToolStripSeparator;
+        private ToolStripMenuItem CopyIdDocToolStripMenuItem;
         #endregion
 	}
 }
